A sheet that has already collected approval data cannot be returned to its unapproved starting state in one step. Calling code has to blank six separate approval properties and also know which audit status a new sheet starts with. If it misses one, the sheet keeps a stale approver or date beside an empty flag. Make it possible to withdraw either approval step on its own, or all approval data together with the audit status, leaving the rest of the sheet and the defaults of new sheets unchanged.

The entity records two approval steps, each as a loose trio: other_appr_flag, other_appr_date and other_appr_man for one, area_appr_flag, area_appr_date and area_appr_man for the other. Next to them sits audit_status, whose backing field starts as "0". All of these are plain settable members and nothing ties a trio together. In the first trio order_man even stands between the date and the approver, so someone reading down the list can easily take the approver for something separate.

That is harmless while a sheet only moves forward, but awkward when an approval has to be taken back. Suppose a sheet has other_appr_flag "1", other_appr_date 5 March 2024, other_appr_man "0012", the same three values for the area step, and audit_status "1". Today a caller who sets only other_appr_flag to null ends up with a sheet that has no flag but still names "0012" and 5 March. To do it properly the caller writes seven assignments, and the last one needs the literal "0", which stands only as the initial value of _audit_status.

I want the entity to own this knowledge, because it already defines both the trios and the starting value. ClearOtherApproval and ClearAreaApproval each set their own three properties to null, and ResetApproval calls both and then puts audit_status back to its starting value. With the sheet above, ClearOtherApproval leaves the three other_ values null while the area step and audit_status "1" stay as they are. ResetApproval leaves all six null and audit_status "0". The single-step methods deliberately do not touch audit_status, since whether it should fall back when only one step is withdrawn is a decision for the caller.

For the cleared flags I choose null and not "0". The flags have no initialiser, so null is what a fresh instance carries, and the aim is to match a fresh instance. Writing "0" would mean guessing at a code these lines do not define. The starting audit status goes into a private constant used by both the field initialiser and ResetApproval, so the two cannot drift apart. Its value remains "0", and _audit_status stays a public, writable field, so code that assigns it directly keeps working.

I considered hooking this into the setters, so that a null flag would wipe the date and approver. That would change what existing assignments do and make the result depend on the order in which a loader fills the properties, so I reject it. I also avoid a new public property: an entity with column-like names is probably mapped by reflection, and an extra property could be taken for a column. Methods and a private constant should be safe there.

check_flag starts as "2" and is declared right beside the audit status, so it is tempting to reset it as well. Nothing in these lines says it belongs to approval, and overwriting it could destroy unrelated state, so ResetApproval leaves it alone and its comment says so. The same goes for order_man, which names a person but is not part of the trio. Any approval data held by BaseBusinessMaster is also outside the reset. One thing still has to be checked in the saving code: if it skips null properties on update, the cleared values will not reach the stored row.

A test should fill both trios, set audit_status to "1" and check_flag to something other than "2", then call each method on its own instance. It should pin that each single-step method clears exactly its own three values, that ResetApproval clears all six and gives "0", and that check_flag and order_man survive. Calling ResetApproval on a new instance should change nothing, and calling it twice should give the same result as calling it once.

@@ -3,6 +3,8 @@
  * payment, department and approval data plus many string flags. Four properties use backing fields
  * with preset values, so a new instance starts with coin_no "RMB", com_flag "0", audit_status "0"
  * and check_flag "2". Every other property starts as null.
+ * ClearOtherApproval and ClearAreaApproval withdraw one approval step each. ResetApproval withdraws
+ * both and puts audit_status back to its starting value.
  */
 namespace JalviNo.CalteNo.Entity
 {
@@ -25,6 +27,15 @@
         public Nullable<System.DateTime> other_appr_date { get; set; }
         public string order_man { get; set; }
         public string other_appr_man { get; set; }
+        /// <summary>
+        /// Withdraws the other_appr step: flag, date and man go back to null together.
+        /// </summary>
+        public void ClearOtherApproval()
+        {
+            other_appr_flag = null;
+            other_appr_date = null;
+            other_appr_man = null;
+        }
         public string sale_way { get; set; }
         public string reverse_flag { get; set; }
         public string reverse_sheet { get; set; }
@@ -38,6 +49,15 @@
         public string area_appr_flag { get; set; }
         public Nullable<System.DateTime> area_appr_date { get; set; }
         public string area_appr_man { get; set; }
+        /// <summary>
+        /// Withdraws the area_appr step: flag, date and man go back to null together.
+        /// </summary>
+        public void ClearAreaApproval()
+        {
+            area_appr_flag = null;
+            area_appr_date = null;
+            area_appr_man = null;
+        }
         public string reason_no { get; set; }
         public string md_flag { get; set; }
         public string audit_status { get { return _audit_status; }set { _audit_status = value; } }
@@ -53,7 +73,23 @@
         /// These two fields are public, so code can write _audit_status or _check_flag directly
         /// instead of using the property. Both routes change the same value.
         /// </summary>
-        public string _audit_status = "0";
+        public string _audit_status = InitialAuditStatus;
         public string _check_flag = "2";
+
+        /// <summary>
+        /// The audit_status of a new sheet, and of a sheet after ResetApproval.
+        /// </summary>
+        private const string InitialAuditStatus = "0";
+
+        /// <summary>
+        /// Withdraws both approval steps and sets audit_status back to its starting value.
+        /// check_flag and the members of BaseBusinessMaster are left as they are.
+        /// </summary>
+        public void ResetApproval()
+        {
+            ClearOtherApproval();
+            ClearAreaApproval();
+            audit_status = InitialAuditStatus;
+        }
     }
 }
